The combat tests check several life-and-death rules only in their easiest form. Victory is tested against a single enemy. Enemy targeting is tested only with Tori as the sole survivor. The "each living enemy hits" test has only one Lantern. The heal test never has a fallen hero in the party. Revival is tested only from Kohaku's side. Defend's SP refund is never tried at full SP. So a wasted attack on a corpse, a fallen hero being healed, a skipped dead hero's turn or SP going past its maximum could all slip through. Add cases that pin these down.

The file drives the combat scene with seeded battles and checks HP, SP, animator states and screen text. Several tests carry names that promise more than their bodies check. J16 is called EachLivingEnemyHitsALivingHero, but the only hit it measures comes from seed 3, which spawns a single Lantern. HealGoesToTheMostWoundedLivingHero never puts a dead hero in the party, so the word "Living" is never tested. J17 ends a fight with one TeaPot, so nothing shows whether victory waits for every enemy to fall. I want to close these gaps with new cases and leave every existing check as it is.

I start with hero attacks and victory in a fight with more than one enemy. Seed 2 gives three enemies and First Strike, and J14 shows the command menu is open by 5.2 s. If every enemy is set to 1 HP, each Kohaku attack kills whatever it hits. After two direct ExecuteAttack("Kohaku") calls, exactly two enemies should be at 0 HP or below. The third call should then clear the field. This only works if no attack is spent on an enemy that is already dead, so the same test checks that hero attacks skip fallen enemies. I count the dead with System.Array.FindAll over the array taken at the start. I do not call Play.Enemies again because J17 shows dead enemies being destroyed after about three seconds. Reading currentHP on the captured components is fine within the one or two seconds the test runs. Between the second and third kill I wait 1 s and assert that BattleCompleteText is absent. J17 shows the banner does appear 1 s after the last kill, so 1 s is a fair window, and the banner appears once the third enemy falls.

I could drive this through the menu, pressing Return on each hero's turn. Then an enemy turn would fall between the kills, and its timing is not exact in these tests. Calling ExecuteAttack directly, as SkillNeedsItsSpAndTheBuffRoundsHalvesToEven already does twice in a row, keeps the test focused on target choice and the victory condition.

Next is the enemy side with more than one attacker. Seed 5 gives two TeaPots and an Ambush. J16 already says that two 1-HP heroes are both knocked out within 8.5 s, so both TeaPots have swung by then. With full heroes and EveryHit(10), each hit is exactly 10. I apply EveryHit after a 0.1 s wait, as the targeting test already reads Combat at that point. After a further 8.4 s the party total must be 500 - 20 = 480. Today a bug where only the first enemy acts would still pass J16, because J16 measures damage only in the fight with one enemy. The new case would see 490 instead.

In the targeting test, six turns with only Tori alive all land on Tori. A choice that always picks Tori would pass that. I add the mirror case: six turns with only Kohaku alive must all land on Kohaku, clearing hits before and after. The damage range check already ran on the first batch, and repeating it would add nothing new.

For healing, the present cases are (290, 150) → (290, 170) and (295, 200) → (300, 200), where both heroes are alive. I add a third battle, Play.Battle(1, kohakuHP: 250, toriHP: 0). By missing HP Tori lacks the full 200 and Kohaku only 50. A rule that ignores life would pick Tori, and a rule by lowest current HP would also pick Tori at 0. The heal must instead go to Kohaku, giving (270, 0). After 0.6 s the popup should read "+20", in line with the "+5" check just above. The same key sequence as the other cases reaches Items, because Kohaku is alive and acts first.

Revival is tested today only with Kohaku reviving Tori. I add the opposite. Play.Battle(1, kohakuHP: 0, toriHP: 200) puts Kohaku down from the start. At 5.2 s the menu should therefore be Tori's, shown by "Portrait: [toriPortrait]". J16 shows that a fallen hero's name is drawn gray, so I also assert Color.gray on kohakuNameText before reviving. Then three D presses and Return open Items, S moves to the revive row and Return uses it. The checks follow the existing revive case: 20 HP, revive potions from 3 to 2, animator "Revive". I also check that the name is no longer gray.

Checking "not gray" is looser than naming the exact restored colour. No test states what colour a living hero's name has, so I do not invent one. The assertion still catches a name that stays gray after revival.

The existing revive case shows the S press right after the heal row. That case opened Items with a refused heal in between, though. Here I open the panel with one Return and then press S, since the heal row is selected when the panel opens. J15 shows the same pattern, with Return opening the panel and S moving to the revive row.

For Defend, the present test shows SP going from 9 to 10. Nothing checks the top of the range. J15 shows Tori's SP as "SP 13/15" after a 2-point skill, so her maximum is 15 and she starts full. I follow the DefendTruncates sequence: ExecuteDefend("Kohaku"), wait 3.1, then ExecuteDefend("Tori"). Before that call I assert 15 so the premise is pinned. After it SP must still be 15, not 16, and the HUD must read "ToriSP: \"SP 15/15\"". J15 already reads the SP text right after the action, so an immediate screen check is consistent. I leave Kohaku's SP alone because no test states his maximum.

There are edge cases in how I count. In the victory test I count currentHP <= 0 rather than == 0, because damage may push HP below zero. In the ambush test I compare the party total rather than each hero, because the target of each hit is random. Only the sum is fixed.

Everything new calls only what the file already uses: Play.Battle with its named HP arguments, Play.Type, Play.Screen, Play.Enemies, EveryHit, and the CombatManager fields and Execute methods. It also uses InventoryManager.Instance, Color.gray and xunit assertions. System.Array.FindAll comes from the standard library, and the file already uses System.Array.ConvertAll. No helper's behaviour changes and no existing assertion is loosened. The comments above each new block state their numbers so a reader can follow the arithmetic the way the current comments do. The seed list at the top is still accurate, since I use only seeds 1, 2 and 5.

@@ -118,6 +118,18 @@
     }
 
     [Fact]
+    public void EveryLivingEnemyHitsOnceInTheAmbushOpening()
+    {
+        Play.Battle(5);
+        Play.Type("wait 0.1");
+        EveryHit(10);
+        // Both TeaPots act before the heroes, and 8.5 s is enough for two TeaPots to knock out two
+        // 1 HP heroes, so by then each has hit once for 10 and the party is down 20 in total.
+        Play.Type("wait 8.4");
+        Assert.Equal(500 - 2 * 10, Combat.kohakuCurrentHP + Combat.toriCurrentHP);
+    }
+
+    [Fact]
     public void GameOverRetryRestartsTheBattle()
     {
         Play.Battle(5, kohakuHP: 1, toriHP: 1);
@@ -153,6 +165,27 @@
     }
 
     [Fact]
+    public void HeroAttacksSkipFallenEnemiesAndVictoryWaitsForTheLastOne()
+    {
+        Play.Battle(2);
+        Play.Type("wait 5.2");
+        EnemyController[] enemies = Play.Enemies();
+        // With every enemy at 1 HP each attack kills its target, so three attacks clear the field
+        // only if none of them is spent on an enemy that has already fallen.
+        foreach (EnemyController enemy in enemies) enemy.currentHP = 1;
+        Combat.ExecuteAttack("Kohaku");
+        Combat.ExecuteAttack("Kohaku");
+        Assert.Equal(2, System.Array.FindAll(enemies, e => e.currentHP <= 0).Length);
+        // Two of three enemies down is no victory yet.
+        Play.Type("wait 1");
+        Assert.DoesNotContain("BattleCompleteText", Play.Screen());
+        Combat.ExecuteAttack("Kohaku");
+        Assert.Equal(3, System.Array.FindAll(enemies, e => e.currentHP <= 0).Length);
+        Play.Type("wait 1");
+        Assert.Contains("BattleCompleteText: \"Battle Complete!\"", Play.Screen());
+    }
+
+    [Fact]
     public void HealGoesToTheMostWoundedLivingHeroClampedToMax()
     {
         // Three D presses select Items, the first Return opens the panel and the second uses the
@@ -168,6 +201,14 @@
         Assert.Equal((300, 200), (Combat.kohakuCurrentHP, Combat.toriCurrentHP));
         Play.Type("wait 0.6");
         Assert.Contains("KohakuPopup: \"+5\"", Play.Screen());
+
+        // Tori at 0 lacks the most HP and has the lowest current HP, but a fallen hero is never
+        // healed, so the heal goes to Kohaku, the only living hero, from 250 to 270.
+        Play.Battle(1, kohakuHP: 250, toriHP: 0);
+        Play.Type("wait 5.2", "press D", "press D", "press D", "press Return", "press Return");
+        Assert.Equal((270, 0), (Combat.kohakuCurrentHP, Combat.toriCurrentHP));
+        Play.Type("wait 0.6");
+        Assert.Contains("KohakuPopup: \"+20\"", Play.Screen());
     }
 
     [Fact]
@@ -195,6 +236,24 @@
         Assert.Equal(20, Combat.toriCurrentHP);
         Assert.Equal(2, InventoryManager.Instance.revivePotions);
         Assert.Equal("Revive", Combat.toriAnimator.state);
+    }
+
+    [Fact]
+    public void FallenHeroIsSkippedUntilRevivedAndLosesTheGrayName()
+    {
+        // Kohaku starts the fight down, so the first command menu after First Strike is Tori's
+        // and Kohaku's name is drawn gray.
+        Play.Battle(1, kohakuHP: 0, toriHP: 200);
+        Play.Type("wait 5.2");
+        Assert.Contains("Portrait: [toriPortrait]", Play.Screen());
+        Assert.Equal(Color.gray, Combat.kohakuNameText.color);
+        // Tori opens Items, moves to the revive row and uses it on Kohaku, who comes back with
+        // 20 HP at the cost of one of the three revive potions.
+        Play.Type("press D", "press D", "press D", "press Return", "press S", "press Return", "wait 1.1");
+        Assert.Equal(20, Combat.kohakuCurrentHP);
+        Assert.Equal(2, InventoryManager.Instance.revivePotions);
+        Assert.Equal("Revive", Combat.kohakuAnimator.state);
+        Assert.NotEqual(Color.gray, Combat.kohakuNameText.color);
     }
 
     [Fact]
@@ -244,6 +303,21 @@
         Play.Type("wait 3", "press Return", "wait 3", "press Return", "wait 3.5");
         // Once the defend turns are over, the next enemy hit costs the full 15.
         Assert.Equal(500 - 7 - 15, Combat.kohakuCurrentHP + Combat.toriCurrentHP);
+    }
+
+    [Fact]
+    public void DefendRecoversSpOnlyUpToTheMaximum()
+    {
+        Play.Battle(1);
+        Play.Type("wait 5.2");
+        Combat.ExecuteDefend("Kohaku");
+        Play.Type("wait 3.1");
+        // Tori's maximum is 15 and she starts the fight full, so defending must leave her at 15
+        // rather than 16, and the HUD must agree.
+        Assert.Equal(15, Combat.toriCurrentSP);
+        Combat.ExecuteDefend("Tori");
+        Assert.Equal(15, Combat.toriCurrentSP);
+        Assert.Contains("ToriSP: \"SP 15/15\"", Play.Screen());
     }
 
     [Fact]
@@ -270,6 +344,11 @@
         Assert.All(hits, h => Assert.Equal("Tori", h.hero));
         Assert.All(hits, h => Assert.InRange(h.damage, 10, 32));
         hits.Clear();
+        // The mirror case with only Kohaku alive, so a choice that always went to Tori fails too.
+        for (int i = 0; i < 6; i++) Turn(hero => hero == "Kohaku");
+        Assert.Equal(6, hits.Count);
+        Assert.All(hits, h => Assert.Equal("Kohaku", h.hero));
+        hits.Clear();
         // With no hero alive, the enemy must end its turn without dealing any damage.
         Turn(hero => false);
         Assert.Empty(hits);
